The cleanup code in NativeImageProviderAdapterExtension is more complicated than what it does. Dispose (bool) branches on its argument as if disposal and finalization differed, yet both cases release the same native resources, one of them through a private wrapper that adds nothing. Readers have to check that no difference is hidden there. GetECImage also disposes its Icon by hand, so the wrapper is left to the garbage collector if the bitmap conversion throws. Please simplify both so that each release is stated once and always happens. Images, null results and the public and protected signatures must stay as they are.

Dispose (bool) has an if and an else. When disposing is true it calls Cleanup, and when disposing is false it calls ReleaseNativeResources. Cleanup is a private method whose whole body is a call to ReleaseNativeResources, so the two branches do exactly the same thing. The shape suggests the usual dispose pattern, where the true branch also releases managed members, but nothing of that kind happens here. A maintainer has to follow the extra method to find out that the condition decides nothing.

Taking the two possible arguments makes this concrete. Today Dispose (true) goes through Cleanup and reaches ReleaseNativeResources once, and Dispose (false) reaches ReleaseNativeResources once directly. With the branch gone, both arguments lead straight to a single ReleaseNativeResources call. The only thing that disappears for true is one stack frame, so the result is the same for either value.

I considered keeping Cleanup and calling it from both cases, but that preserves a second name for one operation. ReleaseNativeResources says precisely what is released, so it is the better name to keep. I also considered leaving an empty disposing branch as a placeholder for managed state, and rejected it because it would bring back the question this work is meant to settle. If managed members ever need disposal, the condition can return together with something to guard.

The signature of Dispose (bool) has to stay, even though the body no longer reads its parameter. The method is protected and virtual, so a derived class may override it and depend on the argument, and a finalizer probably passes false. An unused parameter looks like a mistake, so a short summary on the method explains that only native resources are held and that both values therefore do the same work. The HandleProcessCorruptedStateExceptions attribute stays where it is, since changing how such exceptions are treated is a separate decision.

The other release in this class is the Icon in GetECImage. The method creates the wrapper with Icon.FromHandle, calls ToBitmap, and only then calls icon.Dispose. If ToBitmap throws, the Dispose call is skipped and the wrapper waits for the garbage collector. This is a small leak, because an Icon made from a handle does not own that handle, but the code depends on statement order for something that a using statement guarantees. With using, a failing conversion still propagates the same exception, and the wrapper is disposed on the way out.

I keep the using statement around the conversion alone and build the ECImage after it. That preserves the present order, in which the icon is already disposed when the ECImage constructor runs. It does mean that img must be declared before the using statement, so it needs an explicit type instead of var, and I write System.Drawing.Bitmap in full to rule out a clash with another type of that name. For a valid icon handle, both forms return new ECImage (imageKey, img) with the converted bitmap. For a null img, both return null, and the test for it folds into the return expression. I do not expect ToBitmap to return null, but removing that check would be a change of behaviour that nobody needs.

Two comments have to follow the code. The file header speaks of both dispose paths ending in ReleaseNativeResources, which describes the branch that goes away, so it should say that disposal is a single call. The summary of GetECImage should say that the wrapper is disposed even when the conversion throws. Because the class is partial, I still have to check that its other part does not call Cleanup. The method is private, so any such call would show up as a compile error and could not fail silently.

A test should pin down that Dispose (true) and Dispose (false) each release the native resources once, and that GetECImage returns an image for a valid icon handle. Callers such as the picker content providers use GetInstance().GetDeliveredImage ("Elements", 16) and similar calls. GetInstance itself is untouched, so a quick check that those icons still appear is enough on that side.

@@ -1,7 +1,7 @@
 /*
  * Adapts a native image provider into an EC presentation image provider, shared through one lazily
  * created static instance. GetInstance creates that instance on its first call. Unload disposes it
- * and clears the field, so a later GetInstance builds a new one. Both dispose paths end in
+ * and clears the field, so a later GetInstance builds a new one. Disposal is a single call to
  * ReleaseNativeResources, which frees the native pointers.
  */
 using System;
@@ -25,21 +25,17 @@
       private static NativeImageProviderAdapterExtension s_singleton;
 
       /// <summary>
-      /// Turns the native image's icon handle into a bitmap. The Icon wrapper is disposed once the
-      /// bitmap is made, and a null bitmap gives a null result.
+      /// Turns the native image's icon handle into a bitmap. The Icon wrapper is disposed as soon as
+      /// the conversion ends, even if it throws, and a null bitmap gives a null result.
       /// </summary>
       private unsafe static ECImage GetECImage (IECNativeImage* nativeImage, ImageKey imageKey)
          {
          IntPtr handle = new IntPtr ((void*) NativeImageHelper.GetIconHandle (nativeImage));
-         Icon icon = Icon.FromHandle (handle);
-         var img = icon.ToBitmap();
-         icon.Dispose();
+         System.Drawing.Bitmap img;
+         using (Icon icon = Icon.FromHandle (handle))
+            img = icon.ToBitmap();
 
-
-         if (null == img)
-            return null;
-
-         return new ECImage (imageKey, img);
+         return (null == img) ? null : new ECImage (imageKey, img);
          }
 
       public override ECPluginIdentifier GetECPluginIdentifier (ECSession session)
@@ -55,13 +51,6 @@
          {
          return null;
          }
-
-      private void Cleanup()
-         {
-         ReleaseNativeResources();
-         }
-
-
 
       public static NativeImageProviderAdapterExtension GetInstance()
          {
@@ -79,18 +68,14 @@
          s_singleton = null;
          }
 
+      /// <summary>
+      /// Releases the native resources. This class holds no managed resources that need disposal, so
+      /// the work is the same whether or not disposing is true.
+      /// </summary>
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose (bool disposing)
          {
-         if (disposing)
-            {
-            Cleanup();
-            }
-
-         else
-            {
-            ReleaseNativeResources();
-            }
+         ReleaseNativeResources();
          }
 
       public override sealed void Dispose()
